The code that fills an indicator row from a raw record, and the code that sorts those rows, both repeat themselves. The over-range test is written out twice, and every status field goes back through the same nested object. The sort comparison mixes the per-column rules with direction and tie-break handling, and guards the tie-break with a condition that has no effect. Please simplify both so each rule is stated once and the column rules can be read on their own. Row contents, sort order, comparison results and the exception for an unknown column must stay exactly as they are.

Two pieces of code here say the same thing more often than they need to. One is the IndicatorValueInfo constructor that takes an IndicatorValue, and the other is the Compare method of IndicatorValueSorter. Neither is wrong today. The trouble is that a reader has to check several near-identical lines to be sure they really agree, and whoever changes one has to remember the others.

In the constructor, the test Over.No == indicatorValue.Over appears twice. It sets IsSelected first, and further down it chooses between ValueStatus.Ok and ValueStatus.Over. These are two consequences of a single fact, namely whether the reading is over. If that fact ever needs a different definition, a change to only one of the two lines would give a row that starts selected while being marked as Over, or the reverse. Naming the fact once, as a local isOver, rules that out.

The same constructor spells out indicatorValue.RecStatus in front of eight fields: Id, DateTime, Channel, Unit, Work, HoldStatus, LevelLow and LevelHi. The prefix carries no information after the first time and buries the part that matters, which is how the record's names map to the row's names, such as Channel to Sensor and LevelHi to HighLimit. A local recStatus makes that mapping readable. Mode comes from RecMode, a different member, so it keeps its direct access.

Holding RecStatus in a local means it is read once instead of eight times. That gives the same row as long as the member simply hands back stored data, which is probably so for a record type like this, but it is worth a quick check against the library. Whether it is a class or a struct makes no difference, because the constructor only reads from it.

In the sorter, Compare does three jobs in one body. It picks the column and compares it, it reverses the result for descending order, and it breaks ties by Id. The switch stores its answer in r and breaks in each of twelve cases, only so that the two later steps can work on r. So the switch is full of assignments and breaks that have nothing to do with any column, and the short but subtle part about direction and ties sits far below the signature.

I want the column rules in a private method, CompareColumn, which takes two typed rows and returns straight from each case. IComparer.Compare then becomes the small piece that casts its arguments, asks for the column result, reverses it if needed and breaks the tie. The existing summary about subtraction, string.Compare and the decimal and date Compare methods describes the column rules, so it belongs on the new method, with a sentence saying that direction is not applied there. Compare gets its own summary for what is left to it.

The tie-break condition also shrinks. Today it reads this.sortMemberPath != "Id" && r == 0. When the column is "Id", r can only be zero if the two Ids are equal, and then info1.Id - info2.Id is zero as well. The first half of the condition therefore never alters the answer. It only saves one subtraction, and it makes the reader wonder what special case it protects. Testing r == 0 alone is enough.

Take the case the comments already use: two rows with Sensor 3 and Ids 7 and 5, sorted descending by "Sensor". At present the switch gives 3 - 3 = 0, the reversal leaves it at 0, the path is not "Id", and r becomes 7 - 5 = 2, so Id 5 comes first. With the new shape CompareColumn returns 0, the reversal leaves 0, and the tie-break gives 2. Sorting the same two rows descending by "Id" gives 2 and then -2 both before and after, and the tie-break is not reached in either form.

For the constructor, a reading whose Over is anything but Over.No now ends with IsSelected false and ValueStatus.Over. Under the new lines isOver is true, so IsSelected is !isOver, which is false, and the status is again ValueStatus.Over. A reading with Over.No gives true and ValueStatus.Ok both ways. I phrase the local as isOver, with the comparison turned to !=, because both uses then read naturally and the conditional lists Over for the over case.

I considered going further and replacing the switch with a dictionary from column name to a comparison delegate. That would take away the case labels, but it adds a table and an explicit lookup failure to reproduce, and it is harder to scan than one return per column. I also considered CompareTo in place of subtraction for the integer columns. That would alter the size of the returned numbers and the behaviour for extreme values, and this work is meant to leave results alone, so the subtractions stay as they are.

The failure paths need care too. An unknown column still reaches the default case and throws NotSupportedException with the column name, now from inside CompareColumn, and it passes through Compare untouched. An argument that is not an IndicatorValueInfo still becomes null through the as cast and still fails when a known column dereferences it, just as it does today. I leave that alone, because adding a guard would be a change in behaviour.

Nothing outside has to follow. The memo code builds rows with a running number starting at 1 and a raw record, and that constructor keeps its signature. The sorter is created with a direction and a member path, and it still implements IComparer explicitly. Both classes are partial, so the one thing to confirm is that no other part of IndicatorValueSorter already has a member called CompareColumn with the same parameters, which is unlikely.

Tests should pin down the parts a reader might doubt. For the sorter, that means the Sensor tie above in both directions, always with Id 5 first, an "Id" sort in both directions including a row compared with itself giving 0, and an unknown path throwing NotSupportedException. For the constructor, one record with Over.No and one without should show that IsSelected and ValueStatus always agree, and a record with a distinct value in each status field would catch any mix-up in the mapping, especially between the low and high limits.

@@ -25,19 +25,22 @@
 		public IndicatorValueInfo(int number, IndicatorValue indicatorValue) : this(number)
 		{
 			this.RawValue = indicatorValue;
-			this.IsSelected.Value = (Over.No == indicatorValue.Over);
-			this.Id = indicatorValue.RecStatus.Id;
-			this.DateTime = indicatorValue.RecStatus.DateTime;
+			var recStatus = indicatorValue.RecStatus;
+			bool isOver = (Over.No != indicatorValue.Over);
+
+			this.IsSelected.Value = !isOver;
+			this.Id = recStatus.Id;
+			this.DateTime = recStatus.DateTime;
 			this.Mode = indicatorValue.RecMode.ToString();
-			this.Sensor = indicatorValue.RecStatus.Channel;
-			this.Unit = indicatorValue.RecStatus.Unit;
-			this.Work = indicatorValue.RecStatus.Work;
-			this.Hold = indicatorValue.RecStatus.HoldStatus.ToString();
-			this.LowLimit = indicatorValue.RecStatus.LevelLow;
-			this.HighLimit = indicatorValue.RecStatus.LevelHi;
+			this.Sensor = recStatus.Channel;
+			this.Unit = recStatus.Unit;
+			this.Work = recStatus.Work;
+			this.Hold = recStatus.HoldStatus.ToString();
+			this.LowLimit = recStatus.LevelLow;
+			this.HighLimit = recStatus.LevelHi;
 
 			this.Value = indicatorValue.IndicateVal;
-			this.ValueStatus = (Over.No == indicatorValue.Over) ? ValueStatus.Ok : ValueStatus.Over;
+			this.ValueStatus = isOver ? ValueStatus.Over : ValueStatus.Ok;
 			// Derives the status from the raw judgement and the limits. With LowLimit 10 and
 			// HighLimit 20, a non-OK record with value 5 is NgMinus and one with 25 is NgPlus. A
 			// non-OK record with 15 fits neither case and throws, so loading the list fails.
@@ -69,60 +72,57 @@
 		/// <summary>
 		/// Integer columns are compared by subtraction, text by string.Compare, and dates and
 		/// decimals by their Compare methods. An unknown column name throws NotSupportedException.
+		/// The sort direction is not applied here.
+		/// </summary>
+		private int CompareColumn(IndicatorValueInfo info1, IndicatorValueInfo info2)
+		{
+			switch (sortMemberPath)
+			{
+				case "Id":
+					return info1.Id - info2.Id;
+				case "Number":
+					return info1.Number - info2.Number;
+				case "DateTime":
+					return DateTime.Compare(info1.DateTime, info2.DateTime);
+				case "Mode":
+					return string.Compare(info1.Mode, info2.Mode);
+				case "Sensor":
+					return info1.Sensor - info2.Sensor;
+				case "Work":
+					return info1.Work - info2.Work;
+				case "Value":
+					return decimal.Compare(info1.Value, info2.Value);
+				case "Unit":
+					return string.Compare(info1.Unit, info2.Unit);
+				case "Hold":
+					return string.Compare(info1.Hold, info2.Hold);
+				case "LowLimit":
+					return decimal.Compare(info1.LowLimit, info2.LowLimit);
+				case "HighLimit":
+					return decimal.Compare(info1.HighLimit, info2.HighLimit);
+				case "CompareStatus":
+					return (int)info1.CompareStatus - (int)info2.CompareStatus;
+				default:
+					throw new NotSupportedException(sortMemberPath);
+			}
+		}
+
+		/// <summary>
+		/// Applies the sort direction to the column comparison and orders rows that are equal in
+		/// that column by Id.
 		/// </summary>
 		int IComparer.Compare(object x, object y)
 		{
 			IndicatorValueInfo info1 = x as IndicatorValueInfo;
 			IndicatorValueInfo info2 = y as IndicatorValueInfo;
-			int r = 0;
 
-			switch (sortMemberPath)
-			{
-				case "Id":
-					r = info1.Id - info2.Id;
-					break;
-				case "Number":
-					r = info1.Number - info2.Number;
-					break;
-				case "DateTime":
-					r = DateTime.Compare(info1.DateTime, info2.DateTime);
-					break;
-				case "Mode":
-					r = string.Compare(info1.Mode, info2.Mode);
-					break;
-				case "Sensor":
-					r = info1.Sensor - info2.Sensor;
-					break;
-				case "Work":
-					r = info1.Work - info2.Work;
-					break;
-				case "Value":
-					r = decimal.Compare(info1.Value, info2.Value);
-					break;
-				case "Unit":
-					r = string.Compare(info1.Unit, info2.Unit);
-					break;
-				case "Hold":
-					r = string.Compare(info1.Hold, info2.Hold);
-					break;
-				case "LowLimit":
-					r = decimal.Compare(info1.LowLimit, info2.LowLimit);
-					break;
-				case "HighLimit":
-					r = decimal.Compare(info1.HighLimit, info2.HighLimit);
-					break;
-				case "CompareStatus":
-					r = (int)info1.CompareStatus - (int)info2.CompareStatus;
-					break;
-				default:
-					throw new NotSupportedException(sortMemberPath);
-			}
+			int r = CompareColumn(info1, info2);
 			// Descending reverses the column result only.
 			if (this.direction == ListSortDirection.Descending) r = r * (-1);
 			// The Id tie-break is applied after the reversal, so equal rows are always in
 			// ascending Id order. For example, two Sensor-3 rows with Ids 7 and 5 sorted
 			// descending give r = 7 - 5 = 2, and Id 5 comes first.
-			if (this.sortMemberPath != "Id" && r == 0) r = info1.Id - info2.Id;
+			if (r == 0) r = info1.Id - info2.Id;
 			return r;
 		}
 
